The per-frame drawing code repeats itself. The "active and focused, or overridden" test is written out twice and evaluated separately for clearing and for drawing. The image check is nested for no reason. Both bottom queues compute the same sliding height in two copies. I want this logic stated once, so a later change to visibility or slide height cannot drift between copies. Rendering must stay exactly as it is.

Each frame, _window_DrawGraphics first clears the scene when `(Active && HasFocus) || DisplayOverride || ClearScreen` holds. A few lines later it tests `(Active && HasFocus) || DisplayOverride` again to decide whether to draw the queue heads and the image. That is the same visibility rule written twice. The two tests also read three public fields at two moments, and callers flip Active, HasFocus and DisplayOverride from outside through UpdateOverlay and the DisplayOverride setter. A frame could therefore clear under one answer and draw under another. Inside the visible branch, the image check is two nested ifs, `loadImages` and then `FSSMode || DisplayOverride`, which reads more simply as one condition. The message loop also looks up `_messageQueues[thePosition]` twice per position.

ShowMessage has the second copy. The BottomLeft and BottomRight branches each compute `gfx.Height - (int)(((size.Y + 2.0) / 100.0) * percentage)` word for word. Only the x computation differs between them. If someone tunes the slide, for example the 2-pixel margin, they must remember to do it in both places.

I will compute the visibility once, as a local at the top of the frame, and use it for both the clear test and the draw test. This also means a frame decides once and acts consistently. I will flatten the image condition into one `if`, and fetch each queue once into a local in the draw loop. In ShowMessage I will group the two bottom positions under a single branch that computes ypos once, then pick xpos with an inner if/else. I use an if/else rather than a conditional expression so each offset rule keeps its own comment. I deliberately keep the explicit position tests, not an `else` that treats anything non-centred as bottom. That way an unexpected position still leaves xpos and ypos at 0, as today. I am also not touching the Process loop or the percentage calculation. The scroll-in and scroll-out branches there look alike but are not interchangeable: the AliveTime branch wins even when TTLRemaining is smaller, so merging them via a minimum would change behaviour.

Nothing outside these two places needs to change. The public members stay the same, and the positions still come from casting 0 to 2, so drawing order is unchanged. ClearScreen is still reset only inside the clear branch.

Take a worked example with ScrollTTL 250, a scrolling message at AliveTime 125 and text 20 high. Percentage is 50, so ypos is Height minus `(int)(22 / 100 * 50)`, that is Height minus 11, for both bottom positions before and after. BottomLeft with no offset gets xpos 5. BottomRight with no offset gets Width minus size.X minus 5. With Active true, HasFocus false and DisplayOverride false, nothing is cleared unless ClearScreen is set, and nothing is drawn, as now. A test should render a frame with one message per queue and check the pixels are unchanged. The existing overlay test, which adds left, centre and right messages, is a good base. A second check with focus off should show a cleared, empty scene.

@@ -194,33 +194,35 @@
         {
             var gfx = e.Graphics;
 
+            // Decided once per frame, so clearing and drawing agree even if a caller changes
+            // Active, HasFocus or DisplayOverride mid-frame.
+            bool isVisible = (Active && HasFocus) || DisplayOverride;
+
             gfx.BeginScene();
 
             // ClearScreen alone still clears once, so a hidden overlay leaves nothing on screen.
-            if ((Active && HasFocus) || DisplayOverride || ClearScreen)
+            if (isVisible || ClearScreen)
             {
                 gfx.ClearScene();
                 ClearScreen = false;
             }
 
-            if ((Active && HasFocus) || DisplayOverride)
+            if (isVisible)
             {
                 // Casting 0 to 2 covers every QueuePosition value; only each queue's head message
                 // is drawn.
                 for (int i = 0; i <= 2; i++)
                 {
                     QueuePosition thePosition = (QueuePosition)i;
-                    if (_messageQueues[thePosition].Count > 0)
-                        ShowMessage(gfx, _messageQueues[thePosition].GetMessage(), thePosition);
-                }
-
-                if (loadImages)
-                {
-                    if (FSSMode || DisplayOverride)
-                    {
-                        // Drawn after the messages, so the image lies on top of them.
-                        gfx.DrawImage(_image, xp, yp, alpha);
-                    }
+                    MessageQueue theQueue = _messageQueues[thePosition];
+                    if (theQueue.Count > 0)
+                        ShowMessage(gfx, theQueue.GetMessage(), thePosition);
+                }
+
+                if (loadImages && (FSSMode || DisplayOverride))
+                {
+                    // Drawn after the messages, so the image lies on top of them.
+                    gfx.DrawImage(_image, xp, yp, alpha);
                 }
             }
 
@@ -273,18 +275,22 @@
 
             
             
-            if (thePosition == QueuePosition.BottomLeft)
-            {
-                xpos = (_leftMessageOffset != null ? _leftMessageOffset.Value : 0)+5;
-                // At 100% the line sits size.Y + 2 pixels above the bottom edge.
+            if (thePosition == QueuePosition.BottomLeft || thePosition == QueuePosition.BottomRight)
+            {
+                // Both bottom queues slide the same way: at 100% the line sits size.Y + 2 pixels
+                // above the bottom edge.
                 ypos = gfx.Height - (int)(((size.Y + 2.0) / 100.0) * percentage);
-            }
-            else if (thePosition == QueuePosition.BottomRight)
-            {
-                // Without an offset the text is right-aligned 5 pixels from the window edge; with
-                // one, it ends 5 pixels left of that x.
-                xpos = (_rightMessageOffset != null ? _rightMessageOffset.Value : gfx.Width) - size.X - 5;
-                ypos = gfx.Height - (int)(((size.Y + 2.0) / 100.0) * percentage);
+
+                if (thePosition == QueuePosition.BottomLeft)
+                {
+                    xpos = (_leftMessageOffset != null ? _leftMessageOffset.Value : 0)+5;
+                }
+                else
+                {
+                    // Without an offset the text is right-aligned 5 pixels from the window edge;
+                    // with one, it ends 5 pixels left of that x.
+                    xpos = (_rightMessageOffset != null ? _rightMessageOffset.Value : gfx.Width) - size.X - 5;
+                }
             }
             else if (thePosition == QueuePosition.CenterCenter)
             {
